A day whose working time starts in the evening and ends the next morning, such as 22:00 to 06:00, never allows any work once the schedule is switched on. The check rejects every moment of that day without any sign of why. Such a day should allow work from its start until midnight and then on the following weekday up to and including its end hour. The early hours belong to the day the shift began, so that day's enabled flag governs them. Days that start and end on the same date, and the saved file, must stay as they are.

ValidOnDate makes one decision for an active schedule. It takes the entry for the weekday of the given date, requires it to be enabled, and requires the time of day to be at or after StartHour and at or before EndHour. Both comparisons must hold together. When StartHour is later than EndHour no time of day can satisfy both, and the comment above the code says as much: such a day matches no time at all.

That makes a night shift impossible to express. Take Monday enabled from 22:00 to 06:00. At 23:00 on Monday the first comparison holds, but 23:00 is not at or before 06:00, so the answer is false. At 03:00 on Tuesday only Tuesday's entry is consulted, so Monday's setting has no say. The cause is twofold: the test assumes that start and end lie on the same date, and it looks at only one weekday.

The stored data already carries everything needed. Save writes From and To as separate "HH:mm" texts, so 22:00 and 06:00 go into the file as they stand, and Load converts each text on its own without comparing them. I therefore read an end earlier than the start as an end on the following morning. A separate overnight flag would need another column in the file and a rule for files that lack it, and it could contradict the hours themselves. The order of the two hours is enough.

The check then has two parts. The first asks whether the date's own weekday accepts the time: it must be enabled, the time must have reached StartHour, and either the window runs past midnight or the time is no later than EndHour. The second asks whether the previous weekday is still running: it must be enabled, its window must run past midnight, and the time must be no later than its EndHour. Either part is sufficient.

With Monday set to 22:00 to 06:00, Monday 23:00 now passes through the first part, since the overnight case drops the upper limit for that evening. Tuesday 03:00 passes through the second part, because Monday is enabled and 03:00 is before 06:00. Tuesday 06:00 exactly also passes and 06:01 does not, unless Tuesday's own window covers it. That keeps the inclusive end the present comparison already has. For a day from 07:00 to 17:00, 17:00 still passes and 17:01 still fails, because the overnight condition is false there and both original comparisons apply.

The tempting shortcut is to keep one weekday and accept a time that is either after the start or before the end. It would be wrong at the edges of the week's pattern. If only Monday is enabled from 22:00 to 06:00, that rule would accept Monday 03:00, which belongs to Sunday's shift, and refuse Tuesday 03:00, which is the second half of Monday's. Consulting the previous weekday gives each early hour to the shift that actually reaches it. It also means a disabled Tuesday can accept its first hours when an enabled Monday runs into it. I consider that the right meaning, and it belongs in the method's documentation.

To find the previous weekday I step back within the enumeration modulo seven instead of calling AddDays(-1) on the date. The wrap matters for Sunday, whose value is 0 and whose predecessor is Saturday, 6. Subtracting a day from the date would give the same weekday for ordinary input but would throw for DateTime.MinValue, which the present method handles. The extra lookup relies on all seven keys being there, and the comment on the setter already demands that.

Two boundary settings deserve care. An end of 00:00 with a start of 08:00 matches nothing at present; it now covers 08:00 up to midnight, plus the instant 00:00 of the next day. When start and end are equal, only that single instant matches at present, and I leave it so by requiring the start to be strictly later before I treat a window as overnight. Reading equality as a full day would be a guess about intent.

The program keeps a single static DeviceManagerSchedule, so the new answer reaches whatever consults that schedule. An installation that already has such hours saved will begin allowing work at night, which is the purpose. Whether ScheduleDayInfo or a settings screen refuses a start later than the end still has to be checked; the assignments in Load probably go through without complaint.

Tests should pin down Monday 22:00 to 06:00 at Monday 21:59, 22:00 and 23:59, and at Tuesday 00:00, 06:00 and 06:01, with Tuesday disabled. Further cases are a Saturday shift reaching into Sunday, a disabled Monday that contributes nothing to Tuesday, an ordinary 07:00 to 17:00 day at both ends, and DateTime.MinValue with the schedule switched on. With the master switch off, every one of these moments should still be accepted.

@@ -3,7 +3,8 @@
  * keyed by DayOfWeek. Save writes both into a DataSet with a one-row Main table and a seven-row
  * Schedule table, stored as XML with its schema in the application base directory. Load reads that
  * file back into the existing day entries. ValidOnDate answers whether a moment falls inside the
- * schedule, and answers true for any moment while the master switch is off. All three look days up
+ * schedule, and answers true for any moment while the master switch is off. A day whose end is
+ * earlier than its start runs past midnight into the next weekday. All three look days up
  * by key, so all seven keys must stay present.
  */
 using System;
@@ -57,7 +58,8 @@
             set { m_Enabled = value; }
         }
         /// <summary>
-        /// Schedules information stored in SortedList with key DayOfWeek
+        /// Schedules information stored in SortedList with key DayOfWeek. A day whose EndHour is
+        /// earlier in the day than its StartHour ends on the following morning.
         /// </summary>
         public SortedList<DayOfWeek, ScheduleDayInfo> Schedules
         {
@@ -84,7 +86,8 @@
             // order Save writes; the Weekday column is not read.
             m_Schedules[DayOfWeek.Monday].Enabled = (bool)mtSchedule.Rows[0]["Enabled"];
             // From and To hold "HH:mm" text; Convert.ToDateTime turns, for example, "07:00" into
-            // 07:00 on the current date, and ValidOnDate later uses only the time of day.
+            // 07:00 on the current date, and ValidOnDate later uses only the time of day. A To
+            // earlier than From is therefore a usable row: the day ends on the next morning.
             m_Schedules[DayOfWeek.Monday].StartHour = Convert.ToDateTime(mtSchedule.Rows[0]["From"]);
             m_Schedules[DayOfWeek.Monday].EndHour = Convert.ToDateTime(mtSchedule.Rows[0]["To"]);
             m_Schedules[DayOfWeek.Tuesday].Enabled = (bool)mtSchedule.Rows[1]["Enabled"];
@@ -127,7 +130,8 @@
             dr["Weekday"] = DayOfWeek.Monday;
             dr["Enabled"] = m_Schedules[DayOfWeek.Monday].Enabled;
             // Only hours and minutes are kept, so seconds and the date part are dropped: 07:30:45
-            // is stored as "07:30".
+            // is stored as "07:30". A day that runs past midnight needs no mark of its own, since
+            // its To is simply earlier than its From.
             dr["From"] = m_Schedules[DayOfWeek.Monday].StartHour.ToString("HH:mm");
             dr["To"] = m_Schedules[DayOfWeek.Monday].EndHour.ToString("HH:mm");
             dtSchedule.Rows.Add(dr);
@@ -187,18 +191,46 @@
         /// <summary>
         /// Returns whether the schedule allows work at the given date and time
         /// </summary>
+        /// <remarks>
+        /// The hours after midnight of an overnight day belong to the day on which it started: with
+        /// Monday from 22:00 to 06:00, Tuesday 03:00 is allowed when Monday is enabled, even if
+        /// Tuesday is not.
+        /// </remarks>
         /// <param name="date">Date to compare</param>
         /// <returns>True when work is allowed at the given date</returns>
         public bool ValidOnDate(DateTime date)
         {
-            // With the schedule switched off, any date is accepted. Otherwise the day must be
-            // enabled and its time of day must lie between StartHour and EndHour, inclusive: with
-            // 07:00 to 17:00, 17:00 passes and 17:01 fails. A StartHour later than EndHour matches
-            // no time at all.
+            // With the schedule switched off, any date is accepted.
             if (!m_Enabled) return true;
-            else return m_Schedules[date.DayOfWeek].Enabled &&
-                date.TimeOfDay >= m_Schedules[date.DayOfWeek].StartHour.TimeOfDay &
-                date.TimeOfDay <= m_Schedules[date.DayOfWeek].EndHour.TimeOfDay;
+
+            TimeSpan time = date.TimeOfDay;
+            // The day itself must be enabled and the time must lie between StartHour and EndHour,
+            // inclusive: with 07:00 to 17:00, 17:00 passes and 17:01 fails. An overnight day has
+            // no upper limit before midnight.
+            ScheduleDayInfo day = m_Schedules[date.DayOfWeek];
+            if (day.Enabled &&
+                time >= day.StartHour.TimeOfDay &&
+                (EndsNextDay(day) || time <= day.EndHour.TimeOfDay))
+            {
+                return true;
+            }
+
+            // Otherwise the previous day may still be running. Its key is found within the week,
+            // Saturday coming before Sunday, because date.AddDays(-1) throws for DateTime.MinValue.
+            ScheduleDayInfo previous = m_Schedules[(DayOfWeek)(((int)date.DayOfWeek + 6) % 7)];
+            return previous.Enabled &&
+                EndsNextDay(previous) &&
+                time <= previous.EndHour.TimeOfDay;
+        }
+        /// <summary>
+        /// Returns whether the working time of a day runs past midnight. Equal hours do not count
+        /// as overnight.
+        /// </summary>
+        /// <param name="day">Day to examine</param>
+        /// <returns>True when the day ends on the following morning</returns>
+        private static bool EndsNextDay(ScheduleDayInfo day)
+        {
+            return day.StartHour.TimeOfDay > day.EndHour.TimeOfDay;
         }
     }
 }
